The certificate thumbprint and serial live in fixed-length char columns, so SQL Server returns any shorter value padded with spaces. A serial read back from the database then differs from the one that was saved, and every consumer that compares, displays or exports it has to remember to trim. Whoever registers CertificateMap should be able to pass true to its constructor and get both values back without the trailing padding. Constructing the map without arguments must keep working and keep returning today's padded values. Column types, lengths and the values written must not change.

Thumbprint is mapped to char with a maximum length of 40 and Serial to char with a maximum length of 100. SQL Server fills a char column to its declared width, and nothing in the mapping undoes that on the way back. The comment above the serial line already admits it: a stored serial may come back longer than the value that was written. The mapping knows about the padding and leaves it to everybody who reads the entity.

Take a serial of "1A2B3C". It is saved as six characters, and a fresh read today gives an entity whose Serial is 100 characters long, the six plus 94 spaces. An ordinary C# equality check against "1A2B3C" is then false. There is a quieter effect too: assigning the unpadded serial to a loaded entity looks like a modification to change tracking, although the database would store the same thing. With the map constructed with true, the same read gives "1A2B3C" at length six, and the assignment is no change at all. A thumbprint that already fills its 40 characters is the same under either setting.

The cure that comes to mind first is to make the columns varchar, like Subject just below. That would alter the table, and existing rows would probably keep their spaces after such a conversion anyway. Trimming in the entity's setters would put a storage detail into the domain class. A value converter sits exactly where the mismatch arises, between the column and the property, and leaves the column type and length alone. It needs one more import, from the EF Core library this map already uses.

I want this to be a choice rather than a silent switch, because some code may have come to depend on the padded width, for instance when it builds fixed-width output. So a constructor taking a bool turns trimming on, and the constructor without parameters delegates to it with false. I keep that as a real second constructor instead of giving the bool a default value: EF Core's registration by assembly scan looks for a constructor without parameters, and one with an optional parameter does not count. A map found by such a scan therefore keeps returning padded values, and anyone who wants trimming has to register the instance explicitly.

The converter works in one direction only. On the way to the database it passes the value through untouched, so what is written stays the same. On the way back it removes trailing spaces and nothing else: a leading space or a tab survives, since the padding consists only of spaces. The one thing lost is a trailing space that somebody stored on purpose, and in a char column that cannot be told apart from padding in any case. Null needs no handling, because both properties are required and EF Core does not hand nulls to a converter like this one.

Both columns get the same treatment, so I put the char type, the required flag, the length and the optional conversion into one private method and call it with 40 and 100. That keeps the two definitions from drifting apart, where one trims and the other does not. The serial comment has to mention the new choice, otherwise it would be wrong for a map constructed with true. The setting acts while the model is built, so it belongs to the registration and is not something to flip per query. SQL expressions evaluated on the server still work on the padded column.

A test should build a model with each constructor and check that both properties keep the char type and their lengths of 40 and 100. It should find no converter on either property by default, and one on both when true is passed. Running that converter on "1A2B3C" followed by 94 spaces should give "1A2B3C", while the write direction should return its input unchanged. A round trip through a real SQL Server is worth having as well, because an in-memory provider does not pad and would pass regardless.

@@ -5,13 +5,30 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using PrineMex.Domain.CertificateScanning;
 
 namespace PrineMex.DL.Mappings.CertificateScanning;
 
 public class CertificateMap : IEntityTypeConfiguration<Certificate>
 {
+    // Only reads are affected; the value written is the one the entity holds. Nothing but spaces
+    // is removed, because that is the character SQL Server pads with.
+    private static readonly ValueConverter<string, string> PaddingTrimmer =
+        new ValueConverter<string, string>(value => value, value => value.TrimEnd(' '));
+
+    private readonly bool _trimFixedLengthPadding;
+
+    // Pass true to read the fixed-length char columns back without their trailing padding.
+    public CertificateMap(bool trimFixedLengthPadding)
+    {
+        _trimFixedLengthPadding = trimFixedLengthPadding;
+    }
+
+    // Registration by assembly scan needs a constructor without parameters, so this stays a
+    // separate one. It leaves the padding in place.
     public CertificateMap()
+        : this(false)
     {
     }
 
@@ -22,10 +39,11 @@
         // The key is database-generated on insert, so EF sends no value for a new row and reads
         // the generated one back after saving.
         builder.Property(c => c.CertificateId).HasColumnType(@"bigint").IsRequired().ValueGeneratedOnAdd();
-        builder.Property(c => c.Thumbprint).HasColumnType(@"char").IsRequired().HasMaxLength(40);
+        ConfigureFixedLengthText(builder.Property(c => c.Thumbprint), 40);
         // Fixed-length char columns pad shorter values with trailing spaces, so a stored serial
-        // may come back longer than the value that was written.
-        builder.Property(c => c.Serial).HasColumnType(@"char").IsRequired().HasMaxLength(100);
+        // may come back longer than the value that was written, unless this map was constructed
+        // to trim the padding.
+        ConfigureFixedLengthText(builder.Property(c => c.Serial), 100);
         builder.Property(c => c.Subject).HasColumnType(@"varchar").IsRequired(false).HasMaxLength(500);
         builder.Property(c => c.SubjectName).HasColumnType(@"varchar").IsRequired(false).HasMaxLength(100);
         // Text has no length limit, unlike the bounded varchar columns around it.
@@ -59,4 +77,15 @@
                .WithOne()
                .HasForeignKey(e => e.CertificateId);
     }
+
+    // Keeps the required char columns alike, including whether their padding is trimmed.
+    private void ConfigureFixedLengthText(PropertyBuilder<string> property, int length)
+    {
+        property.HasColumnType(@"char").IsRequired().HasMaxLength(length);
+
+        if (_trimFixedLengthPadding)
+        {
+            property.HasConversion(PaddingTrimmer);
+        }
+    }
 }
